Auto-generated comments on production QC bills mention only the first row's product. When a bill is made from an inspection-send bill, its comment also quotes only the first row's source code. A bill covering several products, or rows from several send bills, therefore reads as if it held one, and people scanning bills by comment miss the rest.

The generated text should name the different products, and the different source codes on conversion, in row order without repeats. It must stay reasonably short and give the total when some are left out. Single-product, single-source bills must read exactly as today.

The generated comment on a QC bill is built from one row only. PrepareData hands AutoCreateComment the value of input.Details[0].FullName, and that single name is placed into "从【{0}】送检【{1}】等：{2}". PQSendGenQCBill does the same with its own format text: it takes Details.First().FromBillCode and Details.First().FullName. Whatever the second and later rows contain never reaches the comment.

The character 等 hints that there may be more, but it is there for every bill, including one with a single product. So it tells the reader nothing. A bill with one product and a bill with ten produce the same shape of text, and the only way to know the difference is to open the bill. That is the gap I want to close, in both places where the text is built.

Take a bill whose rows carry the names A, A and B, with workshop W1 and employee E1, an empty comment and AutoCreateResume on. Today the comment is "从【W1】送检【A】等：E1", and B is lost. With the new lines it becomes "从【W1】送检【A、B】等：E1". The repeated A, perhaps two batches of one product, shows once.

With five different names A to E, today's text again mentions only A. The new text puts "A、B、C…共5项" between the brackets. Three names give a useful idea of the content, and the count says how much is left out. The count appears only when something really is left out, so a bill with two or three short names simply lists them.

I put the rule in one helper, SummarizeRows, which takes the rows and a selector for the text. Both the save path and the conversion path need the same treatment, and the conversion path needs it twice, once for FromBillCode and once for FullName. The two row lists probably have different element types, one belonging to the save DTO and one to the output, so a generic method with a selector fits better than one tied to either class.

An alternative would be to reshape the sentence itself and put the count after 等, outside the brackets. I decide against that because the conversion comment comes from App_Lang.Applocation_Bill_Generate_Comment, a shared language text whose layout I should not assume. Keeping the whole summary inside the existing argument means neither format string changes, and both comments follow one rule.

Length is the main risk. The comment is stored with the bill, and the column probably has a limit that I have not checked. Listing every name would let the text grow with the number of rows, so besides the cap of three I add a limit of 60 characters on the listed names. The first name always appears in full, as it does today, even when it alone exceeds the limit. A further name joins only if the names, separators included, stay within 60.

For example, a first name of 50 characters and a second of 12 would come to 63 with the separator, so the second is left out and the result is the first name followed by "…共2项". Today it would be just the first name, so the text grows by only a few characters. The listing stops at the first name that does not fit rather than trying a shorter one further down, which keeps the names in strict row order.

An empty row list needs care. Today input.Details[0] throws when there are no rows, so a bill without rows never gets past PrepareData. A helper that quietly returned an empty string would let such a bill continue, which nobody asks for. SummarizeRows therefore reads rows[0] before anything else, which fails the same way on the save path. On the conversion path the existing remark says the preview either has at least one detail row or throws, so that case should not arise there.

Blank names are skipped when the distinct values are collected. If every row is blank, the helper returns the first row's value, null or empty, and string.Format prints nothing for it, just as now. If the first row is blank but a later one has a name, the comment now shows that later name where today the brackets are empty. That is a visible difference, but it follows from naming the products the bill holds.

Distinctness is decided on the text, not on a product id. Two products sharing the same full name count as one in "共N项". Since the comment is read by people who see only names, printing the same word twice would help nobody. For source codes the same rule means that rows from one send bill give that single code, exactly as today, and only rows from different send bills lengthen that part.

The condition around the generated text stays as it is: an empty comment with AutoCreateResume switched on. A comment that someone has typed is not touched, and a bill already saved with generated text has a non-empty comment, so it does not pass that check and is not rewritten on a later save. Old bills therefore keep their wording and only newly generated comments change. The class is resolved from the container by its concrete type, and that keeps working because I add only private constants and a private method and leave the constructor parameters alone.

Several remarks would become false and have to move with the code. The summary of PrepareData explains the need for a row by pointing at Details[0].FullName, the remark in AutoCreateComment speaks of the first row's product name, and PQSendGenQCBill mentions its First() calls and the first row's source code and product. I reword each of them, and I describe the fullname parameter, which now carries a summary rather than one name.

A test should pin down that a single product gives today's exact text, that A, A, B gives "A、B", and that five short names give "A、B、C…共5项". It should also cover the boundary of the length limit, where exactly 60 characters are still listed and 61 are not, and a first name longer than 60. One more case should confirm that a bill without rows still fails in PrepareData, and a conversion with rows from two send bills should show both codes in its comment.

@@ -90,6 +90,20 @@
         /// </summary>
         private readonly IGalbeniaObjectMapper mapper;
 
+        /// <summary>
+        /// Largest number of different names or codes listed in a generated comment.
+        /// </summary>
+        private const int CommentMaxNames = 3;
+        /// <summary>
+        /// Largest length of the listed names, separators included. The first name is always shown
+        /// in full, even when it is longer than this.
+        /// </summary>
+        private const int CommentMaxNamesLength = 60;
+        /// <summary>
+        /// Placed between two names or codes in a generated comment.
+        /// </summary>
+        private const string CommentNameSeparator = "、";
+
         public SelfMadeQCBillAppService(IBillAppConfiguration configuration,
             ICacheDefineManager defineManager,
             ISelfMadeQCDomainService domainService,
@@ -276,14 +290,16 @@
         /// Normalizes a save DTO: it fills the maker name for new bills, builds the comment and
         /// recomputes the header totals from the rows. It also splits the failure rows into per-row
         /// concession, reject and scrap totals and resets the audit state of uncoded bills. Details
-        /// must hold at least one row, because the comment reads Details[0].FullName.
+        /// must hold at least one row, because SummarizeRows reads the first row for the comment.
         /// </summary>
         private void PrepareData(SelfMadeQCBill_SaveDto input)
         {
             DealChecke(input);
 
+            // The generated comment names the different products of the bill, not only the one in
+            // the first row.
             input.Comment = AutoCreateComment(input.Comment, input.WFullName,
-                input.Details[0].FullName, input.EFullName);
+                SummarizeRows(input.Details, a => a.FullName), input.EFullName);
             // Header totals are recomputed from the rows, so totals sent by the client are
             // overwritten; for example, detail Qty values of 5 and 3 give a TotalQty of 8.
             input.TotalQty = input.Details.Sum(a => a.Qty);
@@ -330,7 +346,7 @@
         /// </summary>
         /// <param name="comment"></param>
         /// <param name="wfullname"></param>
-        /// <param name="fullname"></param>
+        /// <param name="fullname">商品名称汇总，由SummarizeRows生成</param>
         /// <param name="efullname"></param>
         /// <returns></returns>
         string AutoCreateComment(string comment, string wfullname, string fullname, string efullname)
@@ -339,7 +355,7 @@
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
                 // Only an empty comment with AutoCreateResume switched on gets generated text,
-                // built from the workshop, the first row's product name and the employee name.
+                // built from the workshop, the summarized product names and the employee name.
                 return string.Format("从【{0}】送检【{1}】等：{2}", wfullname, fullname, efullname);
 
             }
@@ -351,6 +367,48 @@
             // Reached only when the comment is empty and AutoCreateResume is off; a null comment
             // therefore becomes an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the different texts of the rows for use in a generated comment, in row order and
+        /// without blanks or repeats. At most CommentMaxNames texts are listed, and further texts
+        /// are added only while the list stays within CommentMaxNamesLength. When some are left
+        /// out, the total is appended. For example, A, A and B give "A、B", while A, B, C, D and E
+        /// give "A、B、C…共5项".
+        /// </summary>
+        /// <param name="rows">单据明细，至少一行</param>
+        /// <param name="selector">取每行的名称或单号</param>
+        /// <returns></returns>
+        private static string SummarizeRows<T>(IList<T> rows, Func<T, string> selector)
+        {
+            // Read before anything else, so that a bill without rows still fails here instead of
+            // getting a comment with no product.
+            var first = selector(rows[0]);
+
+            var names = rows.Select(selector).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                // Every row is blank, so the first row's own value is used as it stands.
+                return first;
+            }
+
+            var sb = new StringBuilder(names[0]);
+            int shown = 1;
+            // Stops at the first name that does not fit, which keeps the list in row order.
+            while (shown < names.Count && shown < CommentMaxNames
+                && sb.Length + CommentNameSeparator.Length + names[shown].Length <= CommentMaxNamesLength)
+            {
+                sb.Append(CommentNameSeparator);
+                sb.Append(names[shown]);
+                shown++;
+            }
+
+            if (shown < names.Count)
+            {
+                // The total counts all different names, including the ones already listed.
+                sb.Append(string.Format("…共{0}项", names.Count));
+            }
+            return sb.ToString();
         }
 
         //新单据根据制单人获取制单人名称
@@ -759,16 +817,25 @@
         /// <returns></returns>
         public SelfMadeQCBillOutput PQSendGenQCBill(LoadSelfMadePQSendBillInput input)
         {
-            // The preview either has at least one detail row or throws, so the First() calls below
-            // have a row to read.
+            // The preview either has at least one detail row or throws, so the SummarizeRows calls
+            // below have a row to read.
             var outputEntity = LoadPQSendBill(input);
             outputEntity.ImportType = -888;
             // isGen true keeps the send bill's employee and department when the bill code is
             // generated.
             InitLoadBillDto(outputEntity, true);
-            // The comment names the source bill type, the first row's source code and product, the
-            // QC bill type and the maker.
-            outputEntity.Comment = string.Format(App_Lang.Applocation_Bill_Generate_Comment, Web.Models.BillTypeOfTable.GetBillName(Models.BillType.SELFMADE_PQSENDBILL_VCHTYPE), outputEntity.Details.First().FromBillCode, outputEntity.Details.First().FullName, Web.Models.BillTypeOfTable.GetBillName(outputEntity.BillType), outputEntity.MakerName);
+            // The selected rows can hold several products and source codes, so both are summarized
+            // over all rows.
+            var fromBillCodes = SummarizeRows(outputEntity.Details, a => a.FromBillCode);
+            var productNames = SummarizeRows(outputEntity.Details, a => a.FullName);
+            // The comment names the source bill type, the source codes and products, the QC bill
+            // type and the maker.
+            outputEntity.Comment = string.Format(App_Lang.Applocation_Bill_Generate_Comment,
+                Web.Models.BillTypeOfTable.GetBillName(Models.BillType.SELFMADE_PQSENDBILL_VCHTYPE),
+                fromBillCodes,
+                productNames,
+                Web.Models.BillTypeOfTable.GetBillName(outputEntity.BillType),
+                outputEntity.MakerName);
             return outputEntity;
         }
 
